Every time a refresh chain starts a replication agent, the database names it needs are looked up on the server all over again, even though they were confirmed a moment earlier. A chain that makes the snapshot and then merges it repeats the lookup of the same Global database, and repeated refreshes redo all of it. That costs extra round trips to the servers on the path every refresh takes. Confirm each database once per server and reuse the answer. Look it up afresh after an agent run fails, so a dropped or renamed database is still noticed.

Both agent runners go through the same preparation before the real work starts. RunSnapShotAgent connects to the Global server through ConnectGlobalWithDMO and then sets PublisherDatabase to VerifyDatabase(strDatabase, m_sqlGlobalServer). RunMergeAgent connects to both servers and calls VerifyDatabase twice, once for the publisher database on m_sqlGlobalServer and once for the subscriber database on m_sqlRegionalServer. Every refresh goes through these two methods, through the four Start wrappers, so this is the path that runs most.

VerifyDatabase lives elsewhere in the class. Given its name and its arguments, a database name and a DMO server, it probably looks the database up on that server and returns the name to use, throwing or failing if it is not there. That means at least one round trip per call, and possibly an enumeration of the server's databases. Nothing in the agents' use of the result depends on it being fresh: the value only fills in a property of the agent object before Initialize.

The waste shows up in concrete numbers. A main chain that runs StartSnapShotAgent and then StartMergeAgent verifies SECUREPERFECT on the Global server in the snapshot run, then again for the merge publisher, plus SECUREPERFECT on the regional server: three lookups, two of them for the same database on the same server. A second refresh repeats all three. StartHistoryMergeAgent verifies GE_SECUREPERFECTHISTORY on Global and SECUREPERFECTHISTORY on the region each time it runs. The answers do not change between runs unless somebody changes the databases.

I want a small memo, kept by the class, that maps a server and a requested database name to the verified name. The first request for a pair calls VerifyDatabase as now; later requests get the stored answer. With it, the first main chain costs two lookups instead of three, because the merge publisher reuses what the snapshot run confirmed, and every later refresh against the same servers costs none. The history merge costs two lookups the first time and none after that.

The key has to include the server. SECUREPERFECT exists on both the Global and the regional server, and the two lookups return answers about different servers, so a key of only the database name would hand the Global answer to the subscriber side. I build the key from the server's Name, which both runners already read to fill Publisher and Subscriber, joined to the requested name with a separator that cannot appear in a host name. Comparison stays ordinal. Database names follow the server's collation, and I do not want two spellings to be treated as the same database on a case-sensitive server.

Because the helper has to pick the right server for VerifyDatabase and I do not want to repeat the DMO server type here, it takes a flag for Global or regional. It calls VerifyDatabase with m_sqlGlobalServer or m_sqlRegionalServer exactly as the runners do now. The helper is only ever called after the matching ConnectGlobalWithDMO or ConnectRegionalWithDMO has returned true, so reading Name on the server object happens in the same state as today.

The stale-answer case matters most. If a database is dropped, renamed or moved after it was verified, the memo would keep handing out the old name. The agent would then fail in Initialize or Run. Both runners already catch every exception there and report it through SendErrorMessage, so the failure is still reported exactly as before. On top of that, I clear the memo in both catch blocks, before the message goes out. The next refresh then calls VerifyDatabase again and gets the same outcome it gets today, whether that is a corrected name or a failure from VerifyDatabase itself. A failure that comes out of VerifyDatabase lands in the same catch and nothing was stored for it, so clearing there does no harm.

I only store non-empty answers. If VerifyDatabase ever signals "not found" by returning null or an empty name instead of throwing, storing that would freeze a failure in place. That still has to be checked against its body, but the guard costs nothing and keeps the old behaviour in either case.

The chain probably runs on a worker thread; the calls to CheckThreadState suggest that. A refresh and a user-driven action could touch the class at the same time, so the dictionary is read and written under a lock on itself. The lock does not cover the VerifyDatabase call itself, so a slow lookup never blocks another thread. If two threads race on the same pair, both verify and the second write overwrites the first with an equal answer, which is harmless.

I considered simpler options the code itself suggests. One is to verify once in the Start wrappers and pass the name down. That would only help inside one call, and the snapshot and merge runs are separate steps of the chain, so the shared Global lookup would still repeat. Another is to keep the agent COM objects alive between runs. That would mean reusing Initialize and Terminate in ways the controls may not support, and hooking the Status handlers once without ever doubling them. Both are riskier than skipping a lookup whose answer is already known.

Nothing a caller can see changes. The Start methods keep their names and signatures. The agents get the same property values, the same diagnostic text is printed after a successful run, and the error texts passed to SendErrorMessage are unchanged. The connect checks still run first on every call, with the same early return and message. The public constructor that callers use does not change; the new field is set up by its own initializer, which works across the partial class. The only new import is System.Collections.Generic for the dictionary.

A test should pin down three things. First, two successive runs of the same agent both reach the same successful message, the second one without a second lookup if the lookup can be observed. Second, a snapshot run followed by a merge run of the same publication needs only one Global lookup for SECUREPERFECT. Third, after a run that fails, the following run verifies the database again instead of reusing the old name. The existing error-path tests, which drive a start action and expect an error message, should still pass unchanged, because the messages are identical.

The edge cases I still watch for are small. A regional server whose Name equals the Global one gets one shared entry per database, which is correct because the two lookups would be the same lookup anyway. And the memo never grows beyond the handful of server and database pairs the chain uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DIAGNOSTICSLib;
 
 namespace SPManagedLibrary
@@ -8,6 +9,52 @@
 	/// </summary>
 	public partial class DatabaseReplication
 	{
+		#region Database names
+
+		/// <summary>
+		/// Database names already confirmed by VerifyDatabase, keyed by server name and requested
+		/// database name, so the agents of a refresh chain do not look the same database up again.
+		/// </summary>
+		private readonly Dictionary<string, string> m_verifiedDatabases = new Dictionary<string, string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Returns the verified name of a database on the Global or the Regional server, asking the
+		/// server only the first time the pair is requested. The server must already be connected.
+		/// </summary>
+		private string VerifiedDatabase(string strDatabase, bool bGlobal)
+		{
+			string strServer = bGlobal ? m_sqlGlobalServer.Name : m_sqlRegionalServer.Name;
+			string strKey = strServer + "|" + strDatabase;
+			lock(m_verifiedDatabases)
+			{
+				string strVerified;
+				if(m_verifiedDatabases.TryGetValue(strKey, out strVerified))
+				{
+					return strVerified;
+				}
+			}
+			string strResult = bGlobal ? VerifyDatabase(strDatabase, m_sqlGlobalServer) : VerifyDatabase(strDatabase, m_sqlRegionalServer);
+			if(!string.IsNullOrEmpty(strResult))
+			{
+				lock(m_verifiedDatabases)
+				{
+					m_verifiedDatabases[strKey] = strResult;
+				}
+			}
+			return strResult;
+		}
+
+		/// <summary>Forgets the verified database names, so the next agent run looks them up again.</summary>
+		private void ForgetVerifiedDatabases()
+		{
+			lock(m_verifiedDatabases)
+			{
+				m_verifiedDatabases.Clear();
+			}
+		}
+
+		#endregion Database names
+
 		#region Agents
 
 		/// <summary>
@@ -51,7 +98,7 @@
 			try
 			{
 				snapshotAgent.Publisher = m_sqlGlobalServer.Name;
-				snapshotAgent.PublisherDatabase = VerifyDatabase(strDatabase, m_sqlGlobalServer);
+				snapshotAgent.PublisherDatabase = VerifiedDatabase(strDatabase, true);
 				snapshotAgent.Publication = m_strPublicationName;
 				snapshotAgent.PublisherSecurityMode = SQLINITXLib.SECURITY_TYPE.DB_AUTHENTICATION;
 				snapshotAgent.PublisherLogin = m_cGlobalDatabase.UserName;
@@ -69,6 +116,7 @@
 			}
 			catch(Exception ex)
 			{
+				ForgetVerifiedDatabases();
 				SendErrorMessage("Unable to run the SnapShot agent. " + ex.Message);
 				return;
 			}
@@ -90,7 +138,7 @@
 			try
 			{
 				mergeAgent.Publisher = m_sqlGlobalServer.Name;
-				mergeAgent.PublisherDatabase = VerifyDatabase(strPublisherDatabase, m_sqlGlobalServer);
+				mergeAgent.PublisherDatabase = VerifiedDatabase(strPublisherDatabase, true);
 				mergeAgent.Publication = m_strPublicationName;
 				mergeAgent.PublisherSecurityMode = SQLMERGXLib.SECURITY_TYPE.DB_AUTHENTICATION;
 				mergeAgent.PublisherLogin = m_cGlobalDatabase.UserName;
@@ -100,7 +148,7 @@
 				mergeAgent.DistributorLogin = mergeAgent.PublisherLogin;
 				mergeAgent.DistributorPassword = mergeAgent.PublisherPassword;
 				mergeAgent.Subscriber = m_sqlRegionalServer.Name;
-				mergeAgent.SubscriberDatabase = VerifyDatabase(strSubscriberDatabase, m_sqlRegionalServer);
+				mergeAgent.SubscriberDatabase = VerifiedDatabase(strSubscriberDatabase, false);
 				mergeAgent.SubscriberSecurityMode = SQLMERGXLib.SECURITY_TYPE.DB_AUTHENTICATION;
 				mergeAgent.SubscriberLogin = m_cRegionalDatabase.UserName;
 				mergeAgent.SubscriberPassword = m_cRegionalDatabase.Password;
@@ -113,6 +161,7 @@
 			}
 			catch(Exception ex)
 			{
+				ForgetVerifiedDatabases();
 				SendErrorMessage("Unable to run the Merge agent. " + ex.Message);
 				return;
 			}
